A screen that handles a workflow task usually needs three things at once: the task, the tasks it can move forward to, and the tasks it can be rejected to. Today each comes from its own call, so every screen repeats the sequence and must work out for itself whether moving on or rejecting is possible. Please offer one read that returns all three for a task id and says which directions are open. If the task does not come back, the result should be nothing, with no step lists requested. The existing calls must behave as they do now.

The service exposes the surroundings of a task as separate reads. GetNextStepByIdAsync asks for the route made of the id and the word next, GetRejectStepByIdAsync does the same with reject, and each returns a plain list. Nothing ties the two lists to each other or to the task they belong to. The work order registration component reads the task, its next steps and its reject steps with three calls on the same ProcessTaskId, so the need for a combined answer already exists in the program.

The cost of that is mostly in the callers. Each one has to keep three results in step, and each has to turn a list into the question it really cares about: can this task go forward, and can it be rejected? The comment in GetNextStepByIdAsync says a task may lead to several tasks or none, so an empty list is an ordinary answer, and that interpretation belongs next to the service.

I add GetNavigationByIdAsync, which returns a small ProcessTaskNavigation holding CurrentTask, NextSteps and RejectSteps, plus CanMoveForward and CanReject. It is built entirely from the reads the service already offers. A single combined endpoint would save round trips, but I have no evidence that the server has such a route, and inventing one on the client would produce a call that probably fails. Composing the known calls needs nothing from the server.

I considered starting the two list reads together with Task.WhenAll. That would shorten the wait, but it depends on the base class tolerating overlapping requests, which still has to be checked, and the registration component awaits its reads one by one today. Awaiting them in order keeps the new method within the pattern already in use. If the base turns out to be safe for it, the overlap can come later without altering the signature or the result.

The task is read first on purpose. When it comes back null there is nothing to navigate from, so the method returns null and never asks for the lists. Otherwise a stale id would cost two more requests, and the caller would get lists attached to no task. The caller therefore checks the whole result for null once, and after that CurrentTask is always set.

A null list needs more care. I could replace it with an empty one, but that would make a read that yielded nothing usable look like a task with no onward steps, which in a workflow can be taken for the end of the process. So the result keeps each list exactly as the read returned it, and the two flags are true only when a list exists and has at least one entry. A caller that only needs to enable a button can trust the flags; one that enumerates the lists must still allow for null, and the comment on the type says so.

Take a task with two onward tasks and an empty reject list. Under the present lines a caller gets a list of two from one call and an empty list from another, and derives the rest itself. With the new method it gets one object whose NextSteps has two entries, with CanMoveForward true and CanReject false. For an id whose task reads as null, the two present list methods still send their requests if called, while the new method returns null after the first read.

The existing methods keep their signatures, routes and return values, so current callers need no change and can adopt the combined read when convenient. The opening comment and the one on the next and reject lists should mention it, so that a reader finds it from either place. Tests should pin the order of the three requests, the absence of list requests after a null task, and the flags for a filled, an empty and a null list in each direction.

@@ -3,7 +3,8 @@
  * edit, delete, by-id and paged calls forwarded to BaseService, it reads the navigation around a
  * task: the tasks reached by moving forward from it, those reached by rejecting it, and the single
  * task at a numbered step under a given id. These three build a route from the id and pass it to
- * the base GetAsync without a query string.
+ * the base GetAsync without a query string. A further call gathers a task and both of its
+ * directions into one ProcessTaskNavigation, using those same reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace ObraZo.Orca.Client.Services.WorkFlow.Process
 {
+    // A task together with the tasks it can move to. The lists are kept exactly as the service
+    // returned them, so a null list (nothing usable was read) stays distinct from an empty one.
+    public class ProcessTaskNavigation
+    {
+        public ProcessTaskNavigation(ProcessTaskViewModel currentTask,
+            IList<ProcessTaskViewModel> nextSteps, IList<ProcessTaskViewModel> rejectSteps)
+        {
+            CurrentTask = currentTask;
+            NextSteps = nextSteps;
+            RejectSteps = rejectSteps;
+        }
+        public ProcessTaskViewModel CurrentTask { get; }
+        public IList<ProcessTaskViewModel> NextSteps { get; }
+        public IList<ProcessTaskViewModel> RejectSteps { get; }
+
+        // Both are false for a null list as well as for an empty one.
+        public bool CanMoveForward => NextSteps?.Count > 0;
+        public bool CanReject => RejectSteps?.Count > 0;
+    }
+
     public class ProcessTaskService : Infrastructure.BaseService
     {
 
@@ -53,7 +74,8 @@
         public async Task<IList<ProcessTaskViewModel>> GetNextStepByIdAsync(Guid Id)
         {
             // Next and reject both return lists, so a task may lead to several tasks or none; the
-            // route is the id followed by the direction word.
+            // route is the id followed by the direction word. GetNavigationByIdAsync returns both
+            // lists along with the task itself.
             var route = $"{Id}/next";
             return await this.GetAsync<IList<ProcessTaskViewModel>>(route);
         }
@@ -61,6 +83,20 @@
         {
             var route = $"{Id}/reject";
             return await this.GetAsync<IList<ProcessTaskViewModel>>(route);
+        }
+        public async Task<ProcessTaskNavigation> GetNavigationByIdAsync(Guid Id)
+        {
+            // The task comes first: without it there is nothing to navigate from, so the result
+            // is null and the two lists are not requested.
+            var currentTask = await this.GetByIdAsync(Id);
+            if (currentTask == null)
+            {
+                return null;
+            }
+
+            var nextSteps = await this.GetNextStepByIdAsync(Id);
+            var rejectSteps = await this.GetRejectStepByIdAsync(Id);
+            return new ProcessTaskNavigation(currentTask, nextSteps, rejectSteps);
         }
         public async Task<ProcessTaskViewModel> GetByStepAsync(Guid Id ,int step)
         {
